The gacha effect always reveals the cards of a draw in the order the draw result stores them. If the best card sits in the first slot, the climax comes at once and the rest of the reveal is an anticlimax. Let whoever sets up the scene choose the reveal order in the inspector: as drawn, building up to the rarest cards, or starting with them. Cards of equal rarity should keep their drawn order among themselves. A scene that does not touch the setting must play exactly as it does today, and a card shown alone is unaffected.

The scene root reads ResultCount from GachaResultInfo, walks the indices from 0 upwards and adds each CardID to cardIds as it meets it. Nothing after that loop puts the ids in another order before the background is worked out, and the infos handed to gachaFallManager.SetGachaInfo end with cardIds[i], so the position in the list is the position in the array. The order of the reveal is therefore whatever order the draw result happens to have, and the person setting up the scene has no say in it.

That is a presentation decision, and this component is a good place for it. It already has an inspector field for the fall manager and holds the ids before anything is built from them. Sorting the finished infos would also work, but it would mean relying on how that type exposes its rarity, and it would leave cardIds and infos in different orders. Reordering the ids right after they are read keeps a single order from there on, so each info still carries the id of the card it describes.

I want a choice of three orders rather than a checkbox. A checkbox for saving the best until last covers the obvious wish, but the opposite order is just as cheap, and a named choice reads better in the inspector than two flags that could contradict each other. The drawn order is the first member and so has the value zero, which is also what the field is initialised to. A scene that says nothing about the setting keeps the present sequence, and in that case the very same list comes back without any rarity lookup.

Equal rarities are the normal case in a draw, so stability matters. List.Sort does not promise to keep equal elements in place, which could shuffle common cards for no visible reason. OrderBy and OrderByDescending in LINQ are both stable, so cards of one rarity stay in drawn order in either direction. Reversing an ascending result would be shorter for the descending case, but it would also turn the ties around. The price is one more using directive.

Take four drawn cards, 101, 102, 103 and 104, with rarities 3, 1, 2 and 3. Today cardIds is 101, 102, 103, 104, so a card of rarity 3 opens the reveal. With the build-up order it becomes 102, 103, 101, 104: the two cards of rarity 3 close the sequence, and 101 still precedes 104. With the rarest first it becomes 101, 104, 103, 102. With the default it stays 101, 102, 103, 104.

The rarity comes from the Rarity column of CardTableData, looked up by card id. I treat a larger number as rarer, which is probably how the table is meant, but it should be confirmed against the data before anyone switches the option on. The same card drawn twice is no problem, because both entries get the same key and both survive. An empty draw gives an empty list in every order.

The beginner missions set singleCard to show one card on its own. The reordering sits with the reading of GachaResultInfo, and a lone card has no order to change anyway, so that route needs nothing. The signature of singleCard and its default of -1 stay as they are. What I would still check is whether the fall manager, or a result screen after it, pairs its cards with GachaResultInfo by index. If so, a scene using one of the new orders would need that pairing to go by card id instead.

A test should pin down the four-card example for all three settings, since it covers both directions and the tie between 101 and 104. It should also assert that the untouched default hands over the ids in stored order, because that is the promise to existing scenes. A draw whose cards all share one rarity is worth adding too: it must come out unchanged under every setting, which would expose an unstable sort if someone later swaps the LINQ call for one.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Data;
 using V2Load;
@@ -16,7 +17,21 @@
     /// </summary>
     public static int singleCard = -1;
 
+    /// <summary>The order in which the cards of a draw are revealed.</summary>
+    public enum RevealOrder
+    {
+        /// <summary>As the draw's result lists them.</summary>
+        AsDrawn,
+        /// <summary>Building up to the highest rarity.</summary>
+        RarestLast,
+        /// <summary>Starting with the highest rarity.</summary>
+        RarestFirst,
+    }
+
     [SerializeField] private GachaFallManager gachaFallManager;
+
+    [Tooltip("The order in which the cards of a draw are revealed.")]
+    [SerializeField] private RevealOrder revealOrder = RevealOrder.AsDrawn;
 
     void Start()
     {
@@ -34,6 +49,7 @@
             {
                 cardIds.Add(take.TakeInt("GachaResultInfo", "CardID", i.ToString()));
             }
+            cardIds = InRevealOrder(cardIds, take);
         }
 
         // The draw's background is the one of the scout tab it was drawn from.
@@ -69,4 +85,27 @@
             gachaFallManager.SetGachaInfo(infos, bgName == null ? null : V2ResourceManager.Instance.GetSprite(bgName));
         }, false);
     }
+
+    /// <summary>
+    /// The drawn cards in the order revealOrder asks for. Cards of the same rarity keep the order they
+    /// were drawn in (OrderBy is stable, List.Sort is not).
+    /// </summary>
+    private List<int> InRevealOrder(List<int> drawn, TotalDataTake take)
+    {
+        switch (revealOrder)
+        {
+            case RevealOrder.RarestLast:
+                return drawn.OrderBy(cardId => RarityOf(cardId, take)).ToList();
+            case RevealOrder.RarestFirst:
+                return drawn.OrderByDescending(cardId => RarityOf(cardId, take)).ToList();
+            default:
+                return drawn;
+        }
+    }
+
+    /// <summary>The rarity of a card in the card table; a larger number is a rarer card.</summary>
+    private static int RarityOf(int cardId, TotalDataTake take)
+    {
+        return take.TakeInt("CardTableData", "Rarity", cardId.ToString());
+    }
 }
